After rows are deleted from the technology list, by the row's own delete link or by the checked-rows delete button, the grid reloads its first page but keeps the old total row count. The pager then still offers pages that no longer exist, and moving to them shows a wrong or empty page until the user picks a filter button again. After such a delete, the list should show page 0 of the same filter (all, local or other), with a row count and pager that match what is left in the table.

The grid uses custom paging. Each of SetAll, SetLocal and SetOther runs a count query and puts the result into dgInfo.VirtualItemCount. It then stores the SQL in lblSqlstr and the filter code in lblSqlstrType, and fetches one page through ExecuteDataTable. dgInfo_PageIndexChanged later reuses both the stored SQL and dgInfo.VirtualItemCount, which the grid keeps in view state across postbacks.

The two per-row delete paths do not go through these methods. btnDelete_Click deletes every checked row, and the "Delete" branch of dgInfo_ItemCommand deletes a single row. Afterwards each sets CurrentPageIndex to 0, binds ExecuteDataSet(..., lblSqlstr.Text, 10, 0, null) and calls DataBind. Neither one recounts, so VirtualItemCount still holds the count from before the delete. They also fetch the data a different way from every other path, since ExecuteDataSet with 10 and 0 probably means the first ten records rather than the helper's keyed page query.

Here is a concrete case. The local filter shows 11 rows, so VirtualItemCount is 11 and the pager offers pages 0 and 1. The user deletes one row. Today the grid shows the first ten remaining rows, but VirtualItemCount stays 11 and the pager still offers page 1. Clicking it calls ExecuteDataTable with page 1 and a total of 11 against a query that now returns 10 rows, which probably yields an empty page. With the change, the delete re-runs SetLocal(0). The count becomes 10, the pager shows one page, and the first page is fetched the same way as everywhere else.

The data to do this is already in the page. lblSqlstrType holds "0", "1" or "2" for the current view, and Page_Load already maps these codes to the right Set method with a switch: "1" goes to SetOther, "2" to SetLocal, anything else to SetAll. I am moving that switch into one private method that takes the code and a page index. Page_Load then calls it with the query-string code and the parsed pageindex, and both delete handlers call it with lblSqlstrType.Text and page 0. Page_Load behaves exactly as before, and the mapping from code to filter lives in one place instead of being copied into the delete handlers.

I considered keeping the handlers as they are and just recounting with a count query built from lblSqlstr.Text. That would mean deriving count SQL from stored select text, and it would still leave the mismatched ExecuteDataSet fetch in place. Re-running the Set method is simpler. It recounts, rebinds with the paging helper, and rewrites lblTitle, lblSqlstr and lblSqlstrType with the values they already hold.

btnDeleteAll_Click already calls SetAll(0), which recounts, and its comment says on purpose that it returns to the full listing. I leave it alone. dgInfo_PageIndexChanged is correct once the count is right, so it stays as well. The ItemCommand comment still holds, because the delete still returns to page 0. The comment in btnDelete_Click about returning to the "same stored SQL" needs to say the listing is recounted. The Page_Load comment about int.Parse throwing on a non-numeric pageindex stays true, because the parse still happens there before the call.

There are a few edge cases. If lblSqlstrType were empty it would fall to the default branch and show all rows. In practice every first load sets it through one of the Set methods. If no box is checked, btnDelete_Click now still re-runs the count and page query. The visible result is the same first page, now with a fresh count, and the alert text is unchanged. The "Edit" redirect still sends lblSqlstrType.Text and the current page index, both unaffected.

A test should load the list with the local filter ("sqlstr=2") on a table holding 11 local rows and delete one row through the row command. It should then assert that the pager offers a single page and that the title still reads the local-records text. A second case should check several boxes, delete them under the "other" filter, and confirm that the view stays on non-local rows with a matching count.

@@ -54,18 +54,7 @@
 				if (sqlstr == string.Empty) sqlstr = "0";
 				// Code "1" selects non-local rows, "2" local rows, and anything else, including
 				// "0", all rows.
-				switch (sqlstr)
-				{
-					case "1":
-                        SetOther(int.Parse(pageindex));
-						break;
-					case "2":
-                        SetLocal(int.Parse(pageindex));
-						break;
-					default:
-                        SetAll(int.Parse(pageindex));
-						break;
-				}
+				ShowListing(sqlstr, int.Parse(pageindex));
 			}
             // These confirm prompts sit outside the IsPostBack check, so they are registered on
             // every request, not only the first.
@@ -128,6 +117,26 @@
             dgInfo.CurrentPageIndex = page;
             dgInfo.DataSource = SQLHelper.ExecuteDataTable(StringHelper.Datastring, sqlstr, 10, page, dgInfo.VirtualItemCount, "ID_Page", null);
             dgInfo.DataBind();
+        }
+
+        /// <summary>
+        /// Shows the listing for a filter code ("1" other, "2" local, anything else all rows) at
+        /// the given page, recounting the rows so the pager matches the table.
+        /// </summary>
+        private void ShowListing(string type, int page)
+        {
+            switch (type)
+            {
+                case "1":
+                    SetOther(page);
+                    break;
+                case "2":
+                    SetLocal(page);
+                    break;
+                default:
+                    SetAll(page);
+                    break;
+            }
         }
 
 		#region Web 窗体设计器生成的代码
@@ -213,10 +222,9 @@
                 if (cbk.Checked)
                     SQLHelper.ExecuteNonQuery(StringHelper.Datastring, System.Data.CommandType.Text, "DELETE FROM [KejiXX] WHERE Info_ID = @Info_ID", new SqlParameter[] { new SqlParameter("@Info_ID", dgi.Cells[5].Text) });
             }
-            // After deleting, the grid returns to page 0 of the same stored SQL.
-            dgInfo.CurrentPageIndex = 0;
-            dgInfo.DataSource = SQLHelper.ExecuteDataSet(StringHelper.Datastring, System.Data.CommandType.Text, lblSqlstr.Text, 10, 0, null);
-            dgInfo.DataBind();
+            // After deleting, the grid returns to page 0 of the same filter, recounted so the
+            // pager only offers pages that still exist.
+            ShowListing(lblSqlstrType.Text, 0);
             Response.Write("<script>alert('删除成功！');</script>");
 		}
 
@@ -229,9 +237,7 @@
             {
                 SQLHelper.ExecuteNonQuery(StringHelper.Datastring, System.Data.CommandType.Text, "DELETE FROM [KejiXX] WHERE Info_ID = @Info_ID", new SqlParameter[] { new SqlParameter("@Info_ID", e.Item.Cells[5].Text) });
 
-                dgInfo.CurrentPageIndex = 0;
-                dgInfo.DataSource = SQLHelper.ExecuteDataSet(StringHelper.Datastring, System.Data.CommandType.Text, lblSqlstr.Text, 10, 0, null);
-                dgInfo.DataBind();
+                ShowListing(lblSqlstrType.Text, 0);
                 Response.Write("<script>alert('删除成功！');</script>");
             }
             else if (e.CommandName == "Edit")
